GetTerminalAliases hands every caller the same modifiable table, so one caller that changes or removes an entry silently alters the terminal names seen by the rest of the program. Lookups should work as they do now, but attempts to modify the table should be rejected with an exception.

GetTerminalAliases builds a Dictionary on first read, stores it in the static field _terminalAliases, and returns that same object on every later read. The property is public and typed as IDictionary<string, string>, so any caller can write through it. The existing comment even states that a change made by one caller is seen by every later reader. These entries are the display names of the node's terminals, and no caller has a reason to redefine them for everyone else.

I wrap the filled dictionary in a ReadOnlyDictionary before it is published. The wrapper implements IDictionary<string, string>, so the property's type stays the same. AnalysisNodeHelper puts the returned value in a table keyed by node name, and that still compiles and receives the same entries. I considered returning a fresh copy on each read, but then a mistaken write would appear to succeed and simply vanish, and every read would allocate. Failing at the faulty write is easier to diagnose.

Take a caller that runs GetTerminalAliases["B0"] = "delta t". Under the present lines, every later lookup of "B0" gives "delta t" instead of "dt". Under the new lines the assignment throws NotSupportedException and "B0" still gives "dt". Similarly, Remove("R4") through the interface drops "error out" for all readers today, whereas afterwards it throws and the entry stays. Any code that modifies the table on purpose would start to fail. I expect there is none, but the callers should be checked for it.

Publication keeps its shape. The local dictionary is filled first, then wrapped, and the wrapper reaches the field in one assignment. Nothing keeps a reference to the inner dictionary except the wrapper, so the entries cannot change afterwards. A test should confirm that "B0" reads as "dt", that setting, adding and removing entries through the interface each throw NotSupportedException, and that a later read still returns the original names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
@@ -197,13 +198,16 @@
 
         /// <summary>
         /// Gets the aliases for the VI terminals of this node, keyed by terminal identifier.
+        /// The returned table is read-only. Adding, changing or removing an entry throws a
+        /// <see cref="NotSupportedException"/>.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // The table is built on first read. Entries go into a local dictionary that is
-                // published with one assignment, so a reader never sees a partly filled table. If
+                // The table is built on first read. Entries go into a local dictionary, and its
+                // read-only wrapper is published with one assignment, so a reader never sees a
+                // partly filled table. If
                 // two first readers race, each may build its own copy, and both copies hold the
                 // same twelve entries.
                 if (_terminalAliases == null)
@@ -223,10 +227,12 @@
                     aliases["R3"] = "averages completed";
                     aliases["R4"] = "error out";
                     aliases["B0"] = "dt";
-                    _terminalAliases = aliases;
+                    // Only the wrapper leaves this method, so no caller can reach the inner
+                    // dictionary and rename a terminal for everyone else.
+                    _terminalAliases = new ReadOnlyDictionary<string, string>(aliases);
                 }
-                // Later calls return this same mutable instance, so a change made by one caller is
-                // seen by every later reader.
+                // Later calls return this same instance. Sharing it is safe because its entries
+                // cannot change once it is published.
                 return _terminalAliases;
             }
         }
